The plot view always shrinks the rendered figure by a fixed 10 pixels in both directions, and nothing outside the class can change that. Some screens want the figure to fill the whole canvas, and others need a wider margin, for example when the plot sits next to other controls. The margin should be settable from XAML or a binding, with a repaint when it changes, and the default must still be 10. A negative margin should be refused. A margin larger than the canvas should render the figure at zero size instead of passing a negative size to the figure.

Today the margin is a private field, `int Padding = 10;`. Its comment says it is subtracted from both render dimensions, so a 400x300 surface renders the figure at 390x290. `OnPaintSurface` uses it twice, once for `zoomedFigure.Render` and once for `Figure.Render`, each time as `new SKSize(width - Padding, height - Padding)`. It is a plain field, not a bindable or public property, so a page that hosts the view has no way to change it. The only way to get an edge-to-edge plot or a larger gutter is to change the class.

The view already shows how configurable values are exposed: `FigureProperty` and `PlotRotationProperty` are `BindableProperty` instances with a CLR wrapper that calls `SetValue` and then `Redraw()`. Their property-changed callback also queues a repaint. I will add a padding property the same way, `PlotPadding`, of type `int`, with a default of 10 so every existing screen renders exactly as before. For the callback I copy the shape of `PlotRotationProperty`, which only calls `Redraw()`. I do not copy the `Figure` callback, which writes the value back through the CLR setter. The padding needs no write-back.

I chose the name `PlotPadding` over `Padding` to match `PlotRotation`. It also keeps the name free of any clash with layout padding on other controls, which could confuse readers of XAML. I use `BindingMode.OneWay` as the default mode rather than the `TwoWay` the other two properties use, because the view never changes the padding itself. Nothing would ever flow back to the source.

Negative values are easy to express and make no sense, so I reject them at the property level. `BindableProperty.Create` takes a validate-value delegate in the slot where the other properties pass `null`. I pass `(bindable, value) => (int)value >= 0` there. With that in place, `SetValue` throws an `ArgumentException` for a negative value, and the paint code never sees one.

The second weakness is in the paint code and shows up even with the default. The render size is `width - Padding` and `height - Padding` with no lower bound. A surface narrower than 10 pixels, which can happen briefly during layout, hands the figure a negative width. With a configurable padding, a large value on a small canvas makes that easy to trigger. I clamp each dimension with `Math.Max(0, …)`. `Math` needs `using System;`, which the file does not have yet, so I add that import. I compute the `SKSize` once into a local before the zoomed/bound branch, so both render calls get the same size. I also read `PlotPadding` only once per paint, because the getter goes through `GetValue` each time.

I considered scaling the padding by `scaleX`/`scaleY` so it is given in view units on iOS. The existing value is subtracted from `info.Width`/`info.Height`, which are surface pixels, on every platform. Changing the unit would change what iOS renders today with the default. So the padding stays in surface pixels, and the doc comment on the new property says so.

Rotation needs nothing extra. The switch has already swapped `width` and `height` for the 90 and 270 cases before the render size is built, so the padding still comes off the plot's own width and height. With a 400x300 surface and `Rotate90`, `width` is 300 and `height` is 400. The figure renders at 290x390 now and still does by default.

Some worked values. A 400x300 surface with the default gives 390x290 now and after the change. With `PlotPadding` set to 0, the same surface gives the full 400x300. An 8x300 surface with the default passes -2x290 today and will pass 0x290. `PlotPadding` of 500 on 400x300 gives 0x0 instead of -100x-200. Setting `PlotPadding` to -5 throws from `SetValue`.

The no-figure branch, which only clears the canvas to white, does not use the size and stays as it is. The render-time overlay is also unaffected: it is drawn at a fixed 128,64 on the rotated canvas after the stopwatch stops. The hosting code on the platform renderer side and in the phone stubs only locates the view by type. It never touched the private field, so nothing else needs to follow. The old field and its comment go away, and the comment moves onto the new property, which now states the default, the pixel unit and the clamping.

A test should pin down several things. The default render size for a known surface stays 390x290. Setting `PlotPadding` to 0 gives the full surface size. A padding larger than either dimension yields 0 in that dimension and not a negative number. A negative assignment throws `ArgumentException`. In the 90-degree case, the padding comes off the swapped dimensions. A last check should confirm that changing the padding queues a repaint through `Redraw`, like the other two properties.

@@ -6,6 +6,7 @@
  * canvas, swaps width and height for the 90 and 270 cases, and renders the zoomed figure if there
  * is one, else the bound figure.
  */
+using System;
 using System.Diagnostics;
 using QuickPlot;
 using SkiaSharp;
@@ -48,6 +49,18 @@
                 (bindable as PlotView)?.Redraw();
             });
 
+        public static readonly BindableProperty PlotPaddingProperty = BindableProperty.Create(
+            "PlotPadding",
+            typeof(int),
+            typeof(PlotView),
+            10,
+            BindingMode.OneWay,
+            (bindable, value) => (int)value >= 0,
+            (bindable, oldval, newval) =>
+            {
+                (bindable as PlotView)?.Redraw();
+            });
+
         public Rotation PlotRotation
         {
             get { return (Rotation)GetValue(PlotRotationProperty); }
@@ -58,6 +71,21 @@
             }
         }
         
+        /// <summary>
+        /// Surface pixels subtracted from both render dimensions, so with the default of 10 a
+        /// 400x300 surface renders the figure at 390x290. Negative values are rejected; a padding
+        /// larger than the surface renders the figure at zero size in that dimension.
+        /// </summary>
+        public int PlotPadding
+        {
+            get { return (int)GetValue(PlotPaddingProperty); }
+            set
+            {
+                SetValue(PlotPaddingProperty, value);
+                Redraw();
+            }
+        }
+
         public Figure Figure
         {
             get { return (Figure)GetValue(FigureProperty); }
@@ -79,11 +107,6 @@
         /// </summary>
         float scaleX = 1;
         float scaleY = 1;
-        /// <summary>
-        /// Subtracted from both render dimensions, so a 400x300 surface renders the figure at
-        /// 390x290.
-        /// </summary>
-        int Padding = 10;
         private bool performScaling;
         private bool showRenderTime;
 
@@ -225,13 +248,19 @@
                 }
             }
 
+            // The padding is read once per paint and never drives the render size below zero.
+            int padding = PlotPadding;
+            SKSize renderSize = new SKSize(
+                Math.Max(0, width - padding),
+                Math.Max(0, height - padding));
+
             if (zoomedFigure != null)
             {
-                zoomedFigure.Render(canvas, new SKSize(width - Padding, height - Padding));
+                zoomedFigure.Render(canvas, renderSize);
             }
             else if (Figure != null)
             {
-                Figure.Render(canvas, new SKSize(width - Padding, height - Padding));
+                Figure.Render(canvas, renderSize);
             }
             else
             {
